A label can only be placed by its top left corner, and it scales and rotates around that corner too. Let users choose which point of the text sits at the label's position, such as its center, so centered labels stay centered while animating. Existing labels must draw exactly as they do now.

DrawDuringSpriteBatch passes Vector2.Zero as the origin to DrawString, so Position always means the top left corner of the text, and both Rotation and Scale work around that corner. Callers that want centered text have to compensate by hand: the loading screen subtracts half of Size.X from 640 to set its position. That holds only for the scale at that moment. If the scale changes later, the text grows to the right and down, and a rotation swings it around its corner instead of turning it in place.

I want the label to carry this choice itself, as a fraction of its size in a Vector2 property called Anchor. A fraction suits text better than a pixel origin, because it keeps its meaning when the text changes length. An alignment enum would cover left, center and right, but would need a second one for the vertical direction and allow nothing in between. Shifting Position by half of Size inside the draw method would handle scale but still leave rotation turning around the corner, so the origin argument is the right place.

DrawString takes the origin in unscaled text coordinates and applies the scale itself. The origin therefore has to come from m_BaseSize, not from Size, or the scale would count twice. Take text measuring 100 by 20 at scale 1.5 and position (640, 180), without rotation. Today it spans 640 to 790 across and 180 to 210 down. With an anchor of (0.5, 0.5) the origin is (50, 10), and the text spans 565 to 715 and 165 to 195. At scale 2 it spans 540 to 740, still centered on 640.

An unset Anchor is (0, 0), which gives a zero origin and the same draw call as before, so callers that do their own centering are unaffected. They should not combine that with a centered anchor, since the offset would apply twice. Size does not depend on the anchor. A test should pin down the zero default, and that the point at Position stays put across different scales. Whether any caller swaps the font after setting the text still has to be checked, as the measured size would probably be out of date then.

@@ -53,6 +53,15 @@
 
 
         /// <summary>
+        /// Gets or sets the point of the text that is placed at the label's position,
+        /// as a fraction of the label's size. (0, 0) is the top left corner and the
+        /// default, (0.5, 0.5) is the center and (1, 1) is the bottom right corner.
+        /// The label also scales and rotates around this point.
+        /// </summary>
+        public Vector2 Anchor { get; set; }
+
+
+        /// <summary>
         /// Gets the size of the label.
         /// </summary>
         public Vector2 Size
@@ -88,7 +97,13 @@
         /// <param name="spriteBatch">The game's spritebatch.</param>
         public void DrawDuringSpriteBatch(SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(Font, Text, Position, Color, Rotation, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+            // The origin is in unscaled text coordinates, so it is based on
+            // the base size. DrawString applies the scale to it.
+            Vector2 origin = new Vector2(
+                this.m_BaseSize.X * Anchor.X,
+                this.m_BaseSize.Y * Anchor.Y);
+
+            spriteBatch.DrawString(Font, Text, Position, Color, Rotation, origin, Scale, SpriteEffects.None, 0f);
         }
 
         public override string ToString()
